On the encounter options panel, the two default drop-downs drift away from the layouts that are ticked. If two layouts offer a claim type with the same caption, unticking one takes that caption out of the print default list although the other still needs it. Unticking a layout and ticking it again also silently leaves the default on the first entry. Both lists should always match the ticked layouts, and a default lost with its layout should return with it unless another was picked meanwhile. The saved print default should belong to a ticked layout whenever one offers that caption.

EncounterLayoutUpdate keeps the two default combos in step with the checked list by small corrections. When a layout becomes checked it adds the name and the captions of that layout's claim types, and when a layout becomes unchecked it takes the same strings out again. The combos themselves are the only record of what has been added, and nothing compares them with the set of checked layouts afterwards.

That works only while every caption belongs to one layout. AddClaimType already expects otherwise, because it returns early when the caption is in the combo. The uncheck branch has no matching care: it calls Items.Remove for each claim type of the layout being cleared, without asking whether another checked layout contributes the same caption. Adding merges duplicates and removing forgets that they were merged.

Take layouts with Ids 0 and 2, both checked, and each with a claim type captioned "Paper". The print combo holds a single "Paper". Unchecking layout 2 removes it under the present lines, although layout 0 is still checked and still prints on paper. If it was the only entry, SelectedIndex is then -1, and the assignment of 0 to an empty combo throws an ArgumentOutOfRangeException. With the list built from the checked layouts, layout 0 alone still yields "Paper" and the selection stays on it.

The second problem is the fallback at the end of the method. When the selected default goes away with its layout, the combo moves to index 0, and nothing remembers what was there. Suppose layout 2 is the default and the user unchecks it by mistake and checks it again. The name comes back into the list, but the selection is now layout 0, and SelectedIndex is no longer negative, so the method leaves it alone. A save at that point stores Id 0 without the user having chosen it.

I could patch the uncheck branch so that it looks for another checked layout with the same caption before removing. That would cure the first case, but it leaves two opposite code paths that must mirror each other exactly, and it does nothing for the lost default. Deriving both lists afresh from the checked layouts on every change removes the need for a removal path altogether. The lists are short, so the cost of a refill does not matter.

The timing of ItemCheck needs care. The event fires before the new state is in the list, so reading the checked state of the item in question would give the old answer. GetCheckedEncounterLayouts therefore takes the event arguments and uses NewValue for that one index, and GetItemChecked for every other. Outside the event it takes null and reads the list as it stands. Any pending state other than Unchecked counts as checked, which is also how GetItemChecked treats an indeterminate item; today an indeterminate state changes neither combo, and I don't expect this list to produce one.

The handler also has to cope with the last checked item being cleared. When that item is the first one, the uncheck is cancelled, and the refill simply puts back the entries the combos already hold. I want the comment there to say so, since it currently says nothing changes. For any other last item, the handler probably checks the first one from inside itself, which means a nested refill with both layouts and then an outer one with only the first. Because each pass looks at the whole list, the order of those passes does no harm.

I keep the ordering rules as they are. AddEncounterLayoutType still places a layout ahead of the first one with a higher Id, and AddClaimType still places a caption ahead of the first entry whose SortOrder is equal or higher. They now work on plain lists instead of on the combos. The only difference is among claim types with equal SortOrder or a shared caption: their order used to depend on the sequence of clicks, and now it is the one that checking the layouts in ascending Id gives.

For the remembered default I considered listening to the combos' SelectionChangeCommitted event. I prefer not to depend on it, because keyboard and autocomplete input does not raise it dependably in every combo style, and a missed event would let an old choice override a newer one. Instead a small DefaultSelection object, one per combo, records which entry was dropped and which entry the last refill left showing. If the combo still shows that entry at the next refill, nobody has picked anything else, and the dropped one may return.

With the earlier example, unchecking layout 2 records its name as dropped and shows layout 0. Checking it again finds the combo still on layout 0 and the dropped name available, so it selects layout 2, and the saved Id is 2 rather than 0. If the user picks layout 3 in between, the shown entry differs from the recorded one, the dropped name is forgotten and layout 3 stays. If the stand-in is itself unchecked, the first dropped name is kept, because that is the last real choice.

One ambiguity remains: a user who opens the combo and deliberately picks the entry already showing looks the same as one who never touched it. Checking the old layout again then brings the old default back. I accept that, as the selection is plainly on screen before saving, and the alternative is the event I do not trust.

The shared caption also matters on the way out. SelectedClaimTypeDefaultPrintingId passes the caption to GetClaimTypeByCaption, which knows nothing of layouts. If claim type 1 in layout 0 and claim type 4 in layout 2 are both "Paper", and 1 comes first in the data, then with only layout 2 checked the property probably returns 1, a claim type of a layout not in use. Keeping shared captions alive makes that situation easier to reach. I therefore look first for a matching claim type whose layout is checked, which gives 4 here. With both layouts checked the first match in the data still wins, and the old lookup remains as the last resort.

A checked set with no claim types at all still fails when index 0 is selected in an empty print combo, as it does today. Swallowing that here would only move the failure to the getter, which calls ToString on the selected item, so I leave it alone. The signatures I change are private. The settings task that hosts the panel assigns the data, subscribes to Save and Cancel and calls SaveDetail, and none of that has to change.

A test should pin down the shared caption first: two checked layouts with the same caption, one unchecked, and the caption still present and selected. Next come the uncheck and recheck of the default layout, with and without another pick in between, asserting SelectedEncounterLayoutDefaultId each time. A third should assert that the print Id is 4 rather than 1 in the case above. Last, clearing the only checked layout when it is not the first should leave both combos filled from the first layout.

@@ -3,8 +3,9 @@
  * time-format and checkbox columns of row 0 of the supplied DataView, and fills the lookup combos
  * from a DataSet and a revenue-code table. Encounter layouts appear as a checked list, and the
  * checked items are packed into a byte bitmask keyed by layout Id. Checking or unchecking a layout
- * adds or removes its name in the default-layout combo, and the captions of its claim types in the
- * default-print combo, keeping both combos sorted. Data must be set before RevenueCodesTable,
+ * refills the default-layout combo with the names of the checked layouts, and the default-print
+ * combo with the captions of their claim types, both sorted; a default dropped with its layout
+ * returns with it unless another was picked since. Data must be set before RevenueCodesTable,
  * because that setter reads row 0, and layout and claim-type lists must be set before load.
  * SaveDetail commits the bound edits, then writes the derived values back into row 0.
  */
@@ -36,6 +37,8 @@
 		private List<EncounterLayoutType> _encounterLayoutData;
 		private List<ClaimTypeDto> _claimTypeData;
 		private DataTable _revenueCodesTable;
+		private readonly DefaultSelection _encounterTypeDefault = new DefaultSelection();
+		private readonly DefaultSelection _claimTypePrintDefault = new DefaultSelection();
 		#endregion
 
 		#region Properties
@@ -136,6 +139,17 @@
             get
             {
                 string claimCaption = _general.ClaimTypeDefaultPrintComboBox.SelectedItem.ToString();
+                // Claim types of different layouts can share a caption, so one whose layout is
+                // checked is preferred.
+                List<EncounterLayoutType> checkedLayouts = GetCheckedEncounterLayouts(null);
+                foreach (ClaimTypeDto claimType in _claimTypeData)
+                {
+                    if (claimType.Caption.Equals(claimCaption) &&
+                        checkedLayouts.Exists(layout => layout.Id == claimType.EncounterLayoutTypeId))
+                    {
+                        return claimType.ClaimTypeId;
+                    }
+                }
                 return GetClaimTypeByCaption(claimCaption).ClaimTypeId;
             }
         }
@@ -413,55 +427,53 @@
         }
 
         /// <summary>
-        /// Runs from ItemCheck before the check state changes, so e.NewValue is the state about to
-        /// take effect. Checking a layout not yet listed adds its name, sorted by Id, and every
-        /// claim type with that layout Id, sorted by SortOrder. Unchecking removes the name and
-        /// those captions. An Indeterminate state changes neither list.
-        /// </summary>
-        private void EncounterLayoutUpdate(string claimCaption, ItemCheckEventArgs e)
-        {
-            ComboBox encounterTypeDefaultCB = _general.EncounterTypeDefaultComboBox;
-            ComboBox claimTypeDefaultPrintCB = _general.ClaimTypeDefaultPrintComboBox;
-
-            EncounterLayoutType encounterType = GetEncounterLayoutTypeByName(claimCaption);
-            bool encounterTypeDefaultContains = encounterTypeDefaultCB.Items.Contains(claimCaption);
-						
-            if (e.NewValue == CheckState.Checked && !encounterTypeDefaultContains)
-            {
-                AddEncounterLayoutType(encounterType);
-                foreach (ClaimTypeDto claimType in this._claimTypeData)
-                {
-                    if (claimType.EncounterLayoutTypeId == encounterType.Id)
+        /// Runs from ItemCheck before the check state changes, and refills both default combos from
+        /// the layouts that will be checked once it has: their names sorted by Id, and the captions
+        /// of their claim types sorted by SortOrder.
+        /// </summary>
+        private void EncounterLayoutUpdate(ItemCheckEventArgs e)
+        {
+            List<string> layoutNames = new List<string>();
+            List<string> claimCaptions = new List<string>();
+
+            foreach (EncounterLayoutType layoutType in GetCheckedEncounterLayouts(e))
+            {
+                layoutNames.Add(layoutType.Name);
+                foreach (ClaimTypeDto claimType in _claimTypeData)
+                {
+                    if (claimType.EncounterLayoutTypeId == layoutType.Id)
                     {
-                        AddClaimType(claimType);
+                        AddClaimType(claimCaptions, claimType);
                     }
                 }
             }
-            else if (e.NewValue == CheckState.Unchecked)
-            {
-                if (encounterTypeDefaultContains)
-				{
-                    encounterTypeDefaultCB.Items.Remove(claimCaption);
-                    foreach (ClaimTypeDto claimType in _claimTypeData)
-                    {
-                        if (claimType.EncounterLayoutTypeId == encounterType.Id)
-                        {
-                            claimTypeDefaultPrintCB.Items.Remove(claimType.Caption);
-                        }
-                    }
-                }
-			}
-
-            // Removing the selected item leaves an index of -1, so both combos fall back to their
-            // first entry.
-            if (encounterTypeDefaultCB.SelectedIndex < 0)
-            {
-                encounterTypeDefaultCB.SelectedIndex = 0;
-            }
-            if (claimTypeDefaultPrintCB.SelectedIndex < 0)
-            {
-                claimTypeDefaultPrintCB.SelectedIndex = 0;
-            }
+
+            _encounterTypeDefault.Refill(_general.EncounterTypeDefaultComboBox, layoutNames);
+            _claimTypePrintDefault.Refill(_general.ClaimTypeDefaultPrintComboBox, claimCaptions);
+        }
+
+        /// <summary>
+        /// Returns the checked layouts by ascending Id. During ItemCheck the list still holds the
+        /// old state of the changing item, so its new state is taken from pending; pass null
+        /// outside that event.
+        /// </summary>
+        private List<EncounterLayoutType> GetCheckedEncounterLayouts(ItemCheckEventArgs pending)
+        {
+            CheckedListBox encounterLayoutsCLB = _general.EncounterLayoutsCheckedListBox;
+            List<EncounterLayoutType> checkedLayouts = new List<EncounterLayoutType>();
+
+            for (int i = 0; i < encounterLayoutsCLB.Items.Count; i++)
+            {
+                bool isChecked = pending != null && pending.Index == i
+                    ? pending.NewValue != CheckState.Unchecked
+                    : encounterLayoutsCLB.GetItemChecked(i);
+
+                if (isChecked)
+                {
+                    AddEncounterLayoutType(checkedLayouts, GetEncounterLayoutTypeByName(encounterLayoutsCLB.Items[i].ToString()));
+                }
+            }
+            return checkedLayouts;
         }
 
         /// <summary>
@@ -469,41 +481,36 @@
         /// whose order is equal or higher. With existing orders [1,3,5], a new 4 gives positions 1,
         /// then 2, then breaks at 5, so it is inserted at index 2.
         /// </summary>
-        private void AddClaimType(ClaimTypeDto claimType)
-        {
-            ComboBox claimTypeDefaultPrintCB = _general.ClaimTypeDefaultPrintComboBox;
-            if (claimTypeDefaultPrintCB.Items.Contains(claimType.Caption)) return;
+        private void AddClaimType(List<string> claimCaptions, ClaimTypeDto claimType)
+        {
+            if (claimCaptions.Contains(claimType.Caption)) return;
 
             int claimTypeSortOrder = claimType.SortOrder;
             int insertPosition = 0;
-            for (int i = 0; i < claimTypeDefaultPrintCB.Items.Count; i++)
-            {
-                string printComboBoxClaimCaption = claimTypeDefaultPrintCB.Items[i].ToString();
-                int printClaimSortOrder = GetClaimTypeByCaption(printComboBoxClaimCaption).SortOrder;
+            for (int i = 0; i < claimCaptions.Count; i++)
+            {
+                int printClaimSortOrder = GetClaimTypeByCaption(claimCaptions[i]).SortOrder;
                 if (claimTypeSortOrder <= printClaimSortOrder) break;
                 insertPosition = i+1;
             }
-            claimTypeDefaultPrintCB.Items.Insert(insertPosition, claimType.Caption);
-        }
-
-        /// <summary>
-        /// Inserts the name by ascending layout Id after any entry with an equal Id; with Ids [0,3]
+            claimCaptions.Insert(insertPosition, claimType.Caption);
+        }
+
+        /// <summary>
+        /// Inserts the layout by ascending Id after any entry with an equal Id; with Ids [0,3]
         /// listed, Id 2 is inserted at index 1.
         /// </summary>
-        private void AddEncounterLayoutType(EncounterLayoutType layoutType)
-        {
-            ComboBox encounterTypeDefaultCB = _general.EncounterTypeDefaultComboBox;
-            if (encounterTypeDefaultCB.Items.Contains(layoutType.Name)) return;
+        private void AddEncounterLayoutType(List<EncounterLayoutType> layouts, EncounterLayoutType layoutType)
+        {
+            if (layouts.Contains(layoutType)) return;
 
             int insertPosition = 0;
-            for (int i = 0; i < encounterTypeDefaultCB.Items.Count; i++)
-            {
-                string encounterLayoutName = encounterTypeDefaultCB.Items[i].ToString();
-                int comboBoxLayoutId = GetEncounterLayoutTypeByName(encounterLayoutName).Id;
-                if (layoutType.Id < comboBoxLayoutId) break;
+            for (int i = 0; i < layouts.Count; i++)
+            {
+                if (layoutType.Id < layouts[i].Id) break;
                 insertPosition = i+1;
             }
-            encounterTypeDefaultCB.Items.Insert(insertPosition, layoutType.Name);
+            layouts.Insert(insertPosition, layoutType);
         }
 
 		/// <summary>
@@ -600,8 +607,8 @@
                 encounterLayoutsCLB.CheckedItems.Count == 1)
             {
                 // When the last checked item is the first one, the uncheck is cancelled;
-                // EncounterLayoutUpdate then sees Checked with the name already listed and changes
-                // nothing.
+                // EncounterLayoutUpdate then sees Checked and refills the combos with the entries
+                // they already hold.
                 if (e.Index == 0)
                 {
                     // prevent deselecting the first item
@@ -617,10 +624,52 @@
                 }
             }
 
-            // The item text is the layout name, which EncounterLayoutUpdate uses as its lookup
-            // key.
-            string claimCaption = encounterLayoutsCLB.Items[e.Index].ToString();
-            EncounterLayoutUpdate(claimCaption, e);
+            EncounterLayoutUpdate(e);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Refills one default combo and remembers a selection that was dropped with its layout, so
+        /// that it can return when its entry does.
+        /// </summary>
+        private class DefaultSelection
+        {
+            private string _dropped;
+            private string _lastShown;
+
+            public void Refill(ComboBox comboBox, List<string> captions)
+            {
+                string selected = comboBox.SelectedItem as string;
+                if (selected != _lastShown)
+                {
+                    // Another entry was picked since the last refill, so that choice counts now.
+                    _dropped = null;
+                }
+
+                if (_dropped != null && captions.Contains(_dropped))
+                {
+                    selected = _dropped;
+                    _dropped = null;
+                }
+                else if (_dropped == null && selected != null && !captions.Contains(selected))
+                {
+                    _dropped = selected;
+                }
+
+                comboBox.BeginUpdate();
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(captions.ToArray());
+                comboBox.EndUpdate();
+
+                // An entry that is no longer listed cannot be selected, so the first one stands in.
+                comboBox.SelectedItem = selected;
+                if (comboBox.SelectedIndex < 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+                _lastShown = comboBox.SelectedItem as string;
+            }
         }
         #endregion
 	}
